The achievements modal handles badly timed claims and openings poorly. If the rows are rebuilt while a claimed row is still animating out, the finishing animation fails with an error about a destroyed object. Claiming the same row twice starts its animation twice, and a claim from a row no longer listed shifts every row. Opening the modal before it is set up gives a bare null reference after the header is already built. Such claims should be ignored with a readable warning, the early opening should fail at once with a clear message, and ordinary claims should work as today.

The modal keeps achievementEntries as a record of what is on screen, and its own summary says the list follows the order of the instantiated rows. PopulateAchievements breaks that promise. It calls DestroyAllObjects and then goes through the store again, but nothing empties the list at that point, so entries of destroyed rows stay in front of the new ones. With five achievements, a second opening leaves ten entries, five of them dead.

For an ordinary claim this happens to do no harm. The new row at position 2 sits at index 7, and the loop collects indexes 8 and 9, which are the right rows. The harm shows when a claim outlives its row. Suppose the row at index 2 is animating and the modal is opened again. When the completion callback arrives, Remove finds the stale entry and succeeds, and then rewardToConsume.gameObject is read on a destroyed component. Unity throws a MissingReferenceException, the listener is never reached, and the message says nothing about claims.

Clearing the list together with the rows cures the cause and also gives me the test I need. Once the list holds only current rows, Remove returning false means that the row has left the screen. The completion step can check that result, log a warning and stop. For the same example, the callback now finds no entry, names the row in the log and returns without touching the destroyed object.

I considered passing the entry to the listener anyway in that case, so that the claim is not lost. I decide against it. The listener would receive a destroyed component, and the rebuilt list probably offers the same achievement again, because the action that settles the claim has not run. Honouring the old claim behind a fresh row could invite a second one. Dropping it matches what the exception already causes today, only with an explanation. The one difference is a completion landing in the same frame as the rebuild, if destruction is deferred: today that claim could still go through, and now it is dropped like any other late one.

The second gap is FindIndex, whose result is used unchecked. It returns -1 for a row that is not in the list, and the loop then starts at index 0. After one of five rows has been claimed and removed, another claim from that row in the same frame would hand all four remaining rows to the animator. With the new check, a negative index logs a warning and returns before anything is collected.

The third gap is a repeated claim while the first is still animating. The row is deliberately kept in the list until the animation ends, so FindIndex succeeds both times and two animations start. The first completion destroys the row, and the second either calls the listener again or fails on the destroyed object, depending on whether the frame has ended. The entry may well disable its own button, but that would have to be checked, and the modal is the one that owns this waiting period. Removing the row from the list at claim time would be shorter, yet it would change which rows a second, different claim offsets, so I keep the list as it is and record the running claims in a separate set.

That set must not lock a row for good. If AnimateRewardConsumption throws before the animation gets going, the row would stay marked and could not be claimed until the next opening. I therefore unmark it and rethrow, so that the original exception still surfaces. The mark is set before the animator is called, so a callback that runs immediately finds consistent state. Rebuilding the rows clears the set too, which covers an animation that never reports back because the modal was closed.

OnOpen is the last place. It instantiates the header first and only then evaluates closeAction.Invoke, which gives a NullReferenceException when nothing is stored, with a header already created. Checking closeAction at the top and throwing an InvalidOperationException keeps this a hard failure but tells the developer to call Initialize. Logging and returning would leave a modal that silently fails to appear. The lobby already passes a close action when it initializes the modal, so it is unaffected. I do not check topBar, since I have no evidence that a missing one is always wrong.

For the logs, I take the row's name before the animation starts, because reading it from a destroyed object would raise the very error I want to avoid. Rows made from the same prefab probably share a name, so it is a hint rather than an identifier. Passing the modal as the log context helps in the editor as well.

Tests should pin down that one claim calls the listener once, that a repeated claim starts a single animation, and that a completion after reopening logs a warning without calling the listener. One more should open an uninitialized modal and find the new exception and no header. A plain claim of index 2 among five rows must still offset exactly rows 3 and 4.

@@ -6,6 +6,8 @@
  * PlayerAchievementStore.SortedPlayerAchievements. Each entry calls back into OnClaimAction, which
  * passes the claimed row and the rows below it to the animator. Only when that animation finishes
  * does it drop the entry from the list, destroy it and hand it to the claim listener.
+ * A claim from a row that is not listed or is already animating out is logged and ignored. So is an
+ * animation that finishes after its row has left the list. OnOpen throws without a close action.
  */
 using System.Collections.Generic;
 using Model;
@@ -29,6 +31,11 @@
   /// screen.
   /// </summary>
   private List<AchievementsModalEntry> achievementEntries = new List<AchievementsModalEntry>();
+  /// <summary>
+  /// Rows whose claim animation has started but not finished. They are still in achievementEntries,
+  /// so this is what tells a repeated claim from a first one.
+  /// </summary>
+  private HashSet<AchievementsModalEntry> entriesBeingClaimed = new HashSet<AchievementsModalEntry>();
 
   public bool HideWhenOtherModalShowsOnTop {
     get { return false; }
@@ -40,6 +47,11 @@
 
   public void OnOpen() {
     
+    // Checked before anything is built, so a failed opening leaves no header behind.
+    if (closeAction == null) {
+      throw new System.InvalidOperationException(
+        "AchievementsModal was opened without a close action. Call Initialize with one before OnOpen.");
+    }
     BackToHomeHeader header = backToHomeHeaderInstantiator.Instantiate<BackToHomeHeader>();
     
     header.Initialize(closeAction.Invoke);
@@ -66,6 +78,9 @@
   private void PopulateAchievements() {
     // Rows from an earlier opening are destroyed before the store's list is instantiated again.
     achievementEntriesPrefabber.DestroyAllObjects();
+    // The bookkeeping goes with them, so a late claim is never matched to a destroyed row.
+    achievementEntries.Clear();
+    entriesBeingClaimed.Clear();
     PlayerAchievementStore.SortedPlayerAchievements.ForEach(
       achievement => {
         AchievementsModalEntry entry = achievementEntriesPrefabber.InstantiateOneOfMany<AchievementsModalEntry>();
@@ -77,18 +92,47 @@
   private void OnClaimAction(AchievementsModalEntry rewardToConsume) {
     // Matches by reference to find the claimed row's place in the list.
     int consumeRewardIndex = achievementEntries.FindIndex(achievementEntry => achievementEntry == rewardToConsume);
+    if (consumeRewardIndex < 0) {
+      // Such a row leaves no gap to close, and going on would offset every listed row.
+      Debug.LogWarning("Ignored an achievement claim from a row that is not in the achievements list.", this);
+      return;
+    }
+    string claimedRowName = rewardToConsume.gameObject.name;
+    if (entriesBeingClaimed.Contains(rewardToConsume)) {
+      Debug.LogWarning("Ignored a repeated claim of achievement row '" + claimedRowName +
+                       "': its first claim is still animating.", this);
+      return;
+    }
     List<RectTransform> rewardsToBeOffset = new List<RectTransform>();
     // Only rows after the claimed one are collected, since they are the ones the animator offsets
     // into the gap; claiming index 2 of 5 entries passes entries 3 and 4.
     for (int rewardIndex = consumeRewardIndex + 1; rewardIndex < achievementEntries.Count; rewardIndex++) {
       rewardsToBeOffset.Add(achievementEntries[rewardIndex].transform as RectTransform);
     }
-    // Removal, destruction and the listener wait for the animation's completion callback, so the
-    // row stays on screen while it animates.
-    entriesAnimator.AnimateRewardConsumption(rewardToConsume.gameObject, rewardsToBeOffset, () => {
-      achievementEntries.Remove(rewardToConsume);
-      Destroy(rewardToConsume.gameObject);
-      claimAchievementListener.SafeInvoke(rewardToConsume);
-    });
+    entriesBeingClaimed.Add(rewardToConsume);
+    try {
+      // Removal, destruction and the listener wait for the animation's completion callback, so the
+      // row stays on screen while it animates.
+      entriesAnimator.AnimateRewardConsumption(rewardToConsume.gameObject, rewardsToBeOffset, () => {
+        FinishClaim(rewardToConsume, claimedRowName);
+      });
+    } catch {
+      // An animation that fails to start must not leave the row locked against another claim.
+      entriesBeingClaimed.Remove(rewardToConsume);
+      throw;
+    }
+  }
+
+  private void FinishClaim(AchievementsModalEntry claimedEntry, string claimedRowName) {
+    entriesBeingClaimed.Remove(claimedEntry);
+    // A row missing from the list was destroyed while it animated, so neither it nor its game
+    // object may be used any more. The name was read beforehand for that reason.
+    if (!achievementEntries.Remove(claimedEntry)) {
+      Debug.LogWarning("Dropped the claim of achievement row '" + claimedRowName +
+                       "': the row left the achievements list before its animation finished.", this);
+      return;
+    }
+    Destroy(claimedEntry.gameObject);
+    claimAchievementListener.SafeInvoke(claimedEntry);
   }
 }
